Enlarging a rectangular dimension is documented as retaining the ratio of width to height, but it does not: 2x1 enlarged by 1 becomes 3x2. Callers need a way to enlarge while truly keeping proportions. Existing calls must return what they do today, and the documentation should be honest.

EnlargeCopy promises in its summary and its returns text that the ratio is kept, yet for a rectangle it returns width + val by height + val. Adding the same amount to both sides only preserves the ratio when the sides are equal or the value is zero. So 2x1 enlarged by 1 gives 3x2, and the ratio drops from 2 to 1.5. Anyone who relies on the description gets a differently shaped section.

I don't want to make the existing method match its description, because callers that add a fixed margin to both sides probably depend on that arithmetic, and their sizes would silently change. Instead I correct its text and add an overload with a keepRatio flag. An overload also leaves the one-argument signature as it stands, which an optional parameter would not do for assemblies that are already compiled.

With proportions kept, one value cannot be added to both sides, so I have to decide which side it applies to. I choose the longer one: it grows by exactly val, and the other side is scaled by the same factor. For 2x1 and 1 the factor is 3 / 2, which gives 3x1.5. For 1x2 it gives 1.5x3, so orientation does not matter. Measuring against the longer side also means a rectangle with one zero side still works: 2x0 becomes 3x0 rather than dividing by zero.

A rectangle whose longer side is zero has no ratio to keep, so it falls back to the plain enlargement, and 0x0 with 1 gives 1x1. Anything that is not a rectangle falls back too, so a round 2 becomes 3 with either flag value. Passing false simply delegates to the existing method. Tests should pin down 2x1 and 1x2 with the flag on, 2x1 with it off still giving 3x2, the 0x0 fallback, and the round case.

@@ -240,10 +240,10 @@
         }
 
         /// <summary>
-        /// Retain ratio but enlarge width and height by a value.
+        /// Enlarge width and height (or diameter) by the same value. Ratio is not retained.
         /// </summary>
         /// <param name="val">Value to enlarge width and height.</param>
-        /// <returns>Copy of this dimensions enlarged by value keeping ratio.</returns>
+        /// <returns>Copy of this dimensions enlarged by value.</returns>
         public DimensionData EnlargeCopy(double val)
         {
             if (IsRectangle)
@@ -254,6 +254,25 @@
             }
             
             return new DimensionData(diameter + val);
+        }
+
+        /// <summary>
+        /// Enlarge by a value, optionally retaining ratio of width to height.
+        /// </summary>
+        /// <param name="val">Value to enlarge by. If ratio is kept, the longer side grows by it.</param>
+        /// <param name="keepRatio">True to scale the shorter side proportionally.</param>
+        /// <returns>Enlarged copy of this dimensions.</returns>
+        public DimensionData EnlargeCopy(double val, bool keepRatio)
+        {
+            double longest = Math.Max(width, height);
+            // Without a rectangle of some size there is no ratio to keep.
+            if (!keepRatio || !IsRectangle || longest <= 0)
+            {
+                return EnlargeCopy(val);
+            }
+
+            double factor = (longest + val) / longest;
+            return new DimensionData(width * factor, height * factor);
         }
 
 
